TextColorConverter hides binding mistakes. When the colour, enabled flag or style arrives with the wrong type, it quietly uses a default, so the text just has the wrong brush and nothing says why. Please have it write a trace warning giving the input's position, the type received, the type expected and the default used. Repeats of the same mistake should not flood the output, and null or unset inputs should stay quiet. Also trace an error when too few values are supplied or the colour is unknown. Brushes, defaults and exceptions must stay as they are.

The converter takes three bound values by position and is deliberately forgiving about their types. Each of the three private readers does an `as` cast to a nullable and, when that yields nothing, substitutes a default: Base for the colour, true for the enabled flag, Light for the style. That keeps a control rendering, but it also means that a binding which is simply wrong looks exactly like one that works. The cause of the problem is that the fallback is the only reaction; the readers know at that moment that something does not fit, and then discard the knowledge.

A concrete case is a style supplied as the string "Dark" instead of the enum member, which is an easy slip in markup. With a Base colour, true and that string, the cast to `VisualStyle?` gives null and the reader returns Light, so the light set is used although the author asked for dark. Today that is all that happens. Under the new lines the reader still returns Light, but the trace output first receives "TextColorConverter: values[2] is of type System.String, not VisualStyle; using Light instead." That sentence points straight at the third binding.

I want to keep the fallback and not turn it into an exception. The header comment states that unset or mistyped bindings still yield a brush, and views probably depend on that without knowing it. Throwing would turn a cosmetic fault into a broken screen. Reporting beside the fallback gives the developer what is missing and leaves the result alone.

Not every fallback is a mistake, though. While a binding has no value yet, WPF passes `DependencyProperty.UnsetValue`, and the comment above the first read already treats that as a normal input that reads as Base. Null is similar: it means there is no value, not a value of the wrong kind. If I warned about either, ordinary start-up would fill the output with noise and the useful warnings would be lost in it. So the report returns early for both, and only a real object of the wrong type gets through.

Repetition is the other source of noise. A multi-value converter runs again whenever one of its inputs changes, and the same faulty template may be instantiated for many items. I therefore remember which messages have been written and write each one once per process. The message is made only of position, actual type, expected type and default, so the remembered set is limited by the number of distinct wrong types that turn up, not by the number of conversions. The price is that two different bindings making the same mistake share one warning. I accept that, because the converter is not told which element it serves and could not tell them apart in the text anyway.

I leave the offending value itself out of the message. Seeing "Dark" would be pleasant, but arbitrary bound data could then end up in a log, and the set of remembered messages could grow with every new value. The type name is enough to recognise the error.

The remembered set has to be static, because the readers are static and because several instances of the converter may exist as resources. Static state can be reached from more than one UI thread when an application runs windows on separate dispatchers, so the check and the insertion happen under a lock. The trace call sits outside it, so a slow listener does not hold up other threads that only want to look up a message.

The short array is a different kind of failure. With two values, the third read throws `IndexOutOfRangeException`, whose text says nothing about a converter that wants three inputs. Under the new lines the same array first produces "TextColorConverter: expected 3 values (colour, enabled flag, style) but got 2." and then runs into the same exception at the same read. I do not return early or throw something friendlier there, since the doc comment promises that exception type. A null array still fails with a null reference, now on reading its length instead of its first element.

The default branch of the switch already throws with the colour in its text, for example an integer cast to the enum. The enabled flag and the style are known at that point but are lost. I trace them together with the colour just before the throw and leave the exception text untouched, in case something matches on it. Neither of the two error traces goes through the once-only memory: an exception follows each of them, so they cannot pile up silently, and every failure deserves its own line next to it.

For the channel I choose `Trace` from the standard library. The file uses no logging facility of its own, and `Trace` reaches the debugger output by default and any configured listener besides. `Debug` would vanish from release builds, where a wrong theme is just as puzzling. The calls do depend on the TRACE symbol being defined, which is the usual project default but still has to be checked for this one.

The enabled reader needs slightly more than the other two, because it collapses everything into a single null-coalescing return and has no branch to report from. I add a check for the missing value ahead of that return and keep the return itself, so an integer 0 passed as the flag still counts as enabled, as today, but now leaves a warning that says Int32 arrived where Boolean was expected.

A test should attach a listener and pin down the quiet cases as firmly as the loud ones. Null and unset inputs write nothing; a string style writes one warning and a second identical conversion writes none; the brush is the same as for Light. Two values write the error and still throw `IndexOutOfRangeException`. Because the memory lasts for the whole process, each test of a warning should use a wrong type that no other test uses for that position, otherwise the order of the tests decides the outcome.

@@ -3,10 +3,14 @@
  * VisualStyle. Each input falls back to a default when it is not of the expected type, so unset or
  * mistyped bindings still yield a brush. The colour selects the case, the style picks the dark or
  * light set, and the enabled flag picks the normal or disabled brush within it. The result is one
- * of the CommonColors brushes.
+ * of the CommonColors brushes. A mistyped value is also reported to the trace listeners, once for
+ * each input and type; a null or unset value is not, since it only means there is no value yet.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using Obrotro.Console.CommonControls.Chrome;
 using Obrotro.Console.CommonControls.Text;
@@ -15,12 +19,27 @@
 {
     public class TextColorConverter : IMultiValueConverter
     {
+        private const int InputCount = 3;
+
+        // Warnings already written. Convert runs again on every change of an input, so without this
+        // a single bad binding would flood the trace output. Also serves as its own lock.
+        static private readonly HashSet<string> _reportedFallbacks = new HashSet<string>();
+
         /// <summary>
         /// Reads values[0] to values[2] by position, so the binding must supply at least three
-        /// values or an IndexOutOfRangeException is thrown.
+        /// values or an IndexOutOfRangeException is thrown. A trace error giving the number of
+        /// values supplied precedes that exception.
         /// </summary>
         public object Convert(object[] values, Type targetType, System.Object parameter, CultureInfo culture)
         {
+            if (values.Length < InputCount)
+            {
+                // Only traced here; the reads below still throw.
+                Trace.TraceError(
+                    "TextColorConverter: expected {0} values (colour, enabled flag, style) but got {1}.",
+                    InputCount,
+                    values.Length);
+            }
             // An unset binding (DependencyProperty.UnsetValue) is not a ObrotroTextColor, so it
             // reads as Base.
             var color = GetObrotroTextColor(values[0]);
@@ -87,6 +106,12 @@
                 // Reached only by enum values with no case above, such as an integer cast to
                 // ObrotroTextColor.
                 default:
+                    // The exception names only the colour, so the other two inputs are traced.
+                    Trace.TraceError(
+                        "TextColorConverter: no brushes for ObrotroTextColor {0} (enabled: {1}, style: {2}).",
+                        color,
+                        isEnabled,
+                        style);
                     throw new InvalidOperationException("Unknown ObrotroTextColor: " + color);
             }
         }
@@ -104,6 +129,7 @@
             var style = o as VisualStyle?;
             if (!style.HasValue)
             {
+                ReportFallback(o, 2, typeof(VisualStyle), VisualStyle.Light);
                 return VisualStyle.Light;
             }
             return style.Value;
@@ -112,6 +138,10 @@
          static private bool GetIsEnabled(object o)
         {
             var isEnabled = o as bool?;
+            if (!isEnabled.HasValue)
+            {
+                ReportFallback(o, 1, typeof(bool), true);
+            }
             return isEnabled ?? true;
         }
 
@@ -120,9 +150,39 @@
             var cValue = value as ObrotroTextColor?;
             if (!cValue.HasValue)
             {
+                ReportFallback(value, 0, typeof(ObrotroTextColor), ObrotroTextColor.Base);
                 return ObrotroTextColor.Base;
             }
             return cValue.Value;
         }
+
+        /// <summary>
+        /// Traces a warning that values[index] had the wrong type and was replaced by its default.
+        /// Null and DependencyProperty.UnsetValue are normal while a binding has no value, so they
+        /// are ignored. Each distinct warning is written only once per process.
+        /// </summary>
+        static private void ReportFallback(object value, int index, Type expectedType, object fallback)
+        {
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return;
+            }
+            // Only types go into the message, not the value, which keeps the set of messages small.
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "TextColorConverter: values[{0}] is of type {1}, not {2}; using {3} instead.",
+                index,
+                value.GetType().FullName,
+                expectedType.Name,
+                fallback);
+            lock (_reportedFallbacks)
+            {
+                if (!_reportedFallbacks.Add(message))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning(message);
+        }
     }
 }
